Saving a gratuity disbursement depends on the regional settings the program runs under. With a decimal-comma culture, amounts go into the INSERT and UPDATE text with a comma. With a culture that uses a non-Gregorian calendar, dates carry that calendar's year, and the month sent to the attendance lock check on deletion does too. Stored amounts, dates and the lock decision must be the same under every culture. Unset cheque and payment dates must still be saved as 1900-01-01. Installations on an ordinary decimal-point, Gregorian culture should see no difference.

The insert and the update both build their SQL as text, and every amount reaches that text through a bare ToString(). That overload formats with the current thread's culture. The statement is read by the database, not by a person, so the culture of the machine or of the request has no business in it. The existing comment above the insert even says that the amounts use the current culture's default ToString, which describes the weakness exactly.

Take a GratuityAmount of 2500.75. Under en-US the present lines produce '2500.75', which is right. Under de-DE the same lines produce '2500,75'. What the database makes of that depends on the column type: it probably either refuses the conversion or, for a money type, treats the comma as a group separator and stores a far larger figure. The second outcome is worse, because nothing fails. With the invariant culture the text is '2500.75' in both cases.

The dates look safe because they carry an explicit yyyy-MM-dd pattern, but they are not. The pattern fixes the order and the separators, while the year, month and day still come from the culture's calendar. Under th-TH, whose default calendar is the Buddhist one, a DateOfPayment of 31 March 2024 is written today as '2567-03-31'. Passing CultureInfo.InvariantCulture along with the same pattern gives '2024-03-31' everywhere, so the form of the text stays and only the calendar is pinned down.

There is a trap in the replacement of unset dates. Both methods swap DateTime.MinValue for Convert.ToDateTime("1900-01-01"), and that call also reads its string in the current culture. Under th-TH the 1900 is taken as a Buddhist year, which is 1357 in the Gregorian calendar. Today the two mistakes cancel out, since formatting that value under the same culture gives back '1900-01-01'. If I fixed only the formatting, an unset ChequeDDDate would be written as '1357-01-01', which a datetime column would probably reject.

So the replacement has to change together with the formatting. I build the value with new DateTime(1900, 1, 1), which names a Gregorian date and involves no parsing at all. Passing the invariant culture to Convert.ToDateTime would also work, but there is no reason to parse a constant. The replacement is assigned to the caller's object, so under a Buddhist-calendar culture the caller now finds the real 1 January 1900 there after saving, rather than a date in 1357. Under a Gregorian culture that value is the same as before.

Deletion has the same fault in a smaller place. It formats the row's pay month and hands the string to IsAttendanceLocked. For a pay month of 1 March 2024 under th-TH it asks about '2567-03-01', a month that probably has no lock recorded, and then the delete would go ahead although the real month is locked. With the invariant culture it asks about '2024-03-01'. How IsAttendanceLocked uses the string still has to be checked, but a Gregorian yyyy-MM-dd value is what the format at the call plainly intends.

One alternative is to set the thread's culture to invariant around each statement. That would touch code beyond the formatting itself, and it needs restoring on every path. Another is to move these statements to bound parameters, which removes number formatting from the question entirely, but it rewrites both statements for a fault that sits in the formatting of nine values. Giving the culture at each ToString keeps the statements, the column order and the quoting as they are, and makes the choice visible where each value is written.

NoOfYears gets the same treatment as the amounts because it sits among them, quoted in the same way; if it can hold a fraction it has the same comma problem. EmployeeId and FormulaId are left alone. They are written as bare numbers with no decimal part, and the default integer format adds no group separators, so an ordinary positive id comes out the same under these cultures.

An unset PayMonth is still not replaced, and under the invariant culture it is written as '0001-01-01', which is what a Gregorian culture already gives. Whether that should be allowed is a separate question. Rows that were already saved with a shifted year are not repaired by this; they keep whatever was stored, and an affected installation would have to correct them itself.

A test should run the insert and the update with the current culture set to en-US, de-DE and th-TH in turn and compare the stored values, using an amount with a fraction, a real payment date and an unset cheque date. All three cultures should store 2500.75, 2024-03-31 and 1900-01-01. A second case should lock a month, try to delete a disbursement in it under th-TH, and expect the same refusal as under en-US. The two comments that mention the parsed literal and the culture's default ToString also have to be reworded, since both stop being true.

@@ -13,6 +13,7 @@
 using TorroTec.Models;
 using TorroTec;
 using System.Data;
+using System.Globalization;
 
 namespace TorroTec.DataAccessLayer
 {
@@ -32,33 +33,35 @@
                 OpenConnection();
 
                 // DateTime.MinValue is the default of an unset DateTime, and it is swapped for a
-                // fixed early date parsed from the literal. PayMonth gets no such swap, so an
-                // unset PayMonth is written with year 0001.
-                if (objEmployeeGratuityDisbrusment.ChequeDDDate == DateTime.MinValue) objEmployeeGratuityDisbrusment.ChequeDDDate = Convert.ToDateTime("1900-01-01");
-                if (objEmployeeGratuityDisbrusment.DateOfPayment == DateTime.MinValue) objEmployeeGratuityDisbrusment.DateOfPayment = Convert.ToDateTime("1900-01-01");
+                // fixed early date. That date is built from its parts, because parsing a literal
+                // would read the year in the current culture's calendar. PayMonth gets no such
+                // swap, so an unset PayMonth is written with year 0001.
+                if (objEmployeeGratuityDisbrusment.ChequeDDDate == DateTime.MinValue) objEmployeeGratuityDisbrusment.ChequeDDDate = new DateTime(1900, 1, 1);
+                if (objEmployeeGratuityDisbrusment.DateOfPayment == DateTime.MinValue) objEmployeeGratuityDisbrusment.DateOfPayment = new DateTime(1900, 1, 1);
 
 
                 string strQuery;
 
                 // The column list and the value list must stay in the same order. MaxAmount,
-                // NoOfYears, Salary and the three amount fields are quoted and use the current
-                // culture's default ToString.
+                // NoOfYears, Salary and the three amount fields are quoted. They and the dates are
+                // formatted with the invariant culture, so the decimal point and the Gregorian
+                // year reach the database whatever culture the thread runs under.
                 strQuery = " INSERT INTO PRoll_EmployeeGratuityDisbrusment " +
                             	"(EmployeeId, SalaryConsidered, PaymentMode,DateOfPayment, ChequeDDNo, MaxAmount, NoOfYears, Salary, GratuityAmount, ExemptedAmount, TaxableAmount, ChequeDDDate,PayMonth,FormulaId) " +
 	                            "Values ( " +
 		                        objEmployeeGratuityDisbrusment.EmployeeId.ToString() + ", " +
 		                        "'" + EscapeSqlValue(objEmployeeGratuityDisbrusment.SalaryConsidered) + "', '" +
 		                        EscapeSqlValue(objEmployeeGratuityDisbrusment.PaymentMode) + "', '" +
-                                        objEmployeeGratuityDisbrusment.DateOfPayment.ToString("yyyy-MM-dd") + "', '" +
+                                        objEmployeeGratuityDisbrusment.DateOfPayment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', '" +
 		                        EscapeSqlValue(objEmployeeGratuityDisbrusment.ChequeDDNo) + "', '" +
-		                        objEmployeeGratuityDisbrusment.MaxAmount.ToString() + "', '" +
-		                        objEmployeeGratuityDisbrusment.NoOfYears.ToString() + "','" +
-                                        objEmployeeGratuityDisbrusment.Salary.ToString() + "', '" +
-		                        objEmployeeGratuityDisbrusment.GratuityAmount.ToString() + "', '" +
-		                        objEmployeeGratuityDisbrusment.ExemptedAmount.ToString() + "', '" +
-                                        objEmployeeGratuityDisbrusment.TaxableAmount.ToString() + "','" +
-		                        objEmployeeGratuityDisbrusment.ChequeDDDate.ToString("yyyy-MM-dd") + "','" +
-                                            objEmployeeGratuityDisbrusment.PayMonth.ToString("yyyy-MM-dd") + "'," +
+		                        objEmployeeGratuityDisbrusment.MaxAmount.ToString(CultureInfo.InvariantCulture) + "', '" +
+		                        objEmployeeGratuityDisbrusment.NoOfYears.ToString(CultureInfo.InvariantCulture) + "','" +
+                                        objEmployeeGratuityDisbrusment.Salary.ToString(CultureInfo.InvariantCulture) + "', '" +
+		                        objEmployeeGratuityDisbrusment.GratuityAmount.ToString(CultureInfo.InvariantCulture) + "', '" +
+		                        objEmployeeGratuityDisbrusment.ExemptedAmount.ToString(CultureInfo.InvariantCulture) + "', '" +
+                                        objEmployeeGratuityDisbrusment.TaxableAmount.ToString(CultureInfo.InvariantCulture) + "','" +
+		                        objEmployeeGratuityDisbrusment.ChequeDDDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','" +
+                                            objEmployeeGratuityDisbrusment.PayMonth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'," +
                                             objEmployeeGratuityDisbrusment.FormulaId.ToString() +
 		                       		" )";
                 SmartOfficePayroll_ExecuteNonQuery(strQuery);
@@ -87,8 +90,8 @@
 
                 // The same replacement as in the insert, so both paths store the same value for an
                 // unset cheque or payment date.
-                if (objEmployeeGratuityDisbrusment.ChequeDDDate == DateTime.MinValue) objEmployeeGratuityDisbrusment.ChequeDDDate = Convert.ToDateTime("1900-01-01");
-                if (objEmployeeGratuityDisbrusment.DateOfPayment == DateTime.MinValue) objEmployeeGratuityDisbrusment.DateOfPayment = Convert.ToDateTime("1900-01-01");
+                if (objEmployeeGratuityDisbrusment.ChequeDDDate == DateTime.MinValue) objEmployeeGratuityDisbrusment.ChequeDDDate = new DateTime(1900, 1, 1);
+                if (objEmployeeGratuityDisbrusment.DateOfPayment == DateTime.MinValue) objEmployeeGratuityDisbrusment.DateOfPayment = new DateTime(1900, 1, 1);
 
                 string strQuery;
 
@@ -96,16 +99,16 @@
 		                        " EmployeeId = " + objEmployeeGratuityDisbrusment.EmployeeId.ToString() + ", " +
 		                        "SalaryConsidered = '" + EscapeSqlValue(objEmployeeGratuityDisbrusment.SalaryConsidered) + "', " +
 		                        "PaymentMode = '" + EscapeSqlValue(objEmployeeGratuityDisbrusment.PaymentMode) + "', " +
-                                            "DateOfPayment = '" + objEmployeeGratuityDisbrusment.DateOfPayment.ToString("yyyy-MM-dd") + "', " +
+                                            "DateOfPayment = '" + objEmployeeGratuityDisbrusment.DateOfPayment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', " +
 		                        "ChequeDDNo = '" + EscapeSqlValue(objEmployeeGratuityDisbrusment.ChequeDDNo) + "', " +
-		                        "MaxAmount = '" + objEmployeeGratuityDisbrusment.MaxAmount.ToString() + "', " +
-		                        "NoOfYears = '" + objEmployeeGratuityDisbrusment.NoOfYears.ToString() + "', " +
-		                        "Salary = '" + objEmployeeGratuityDisbrusment.Salary.ToString() + "', " +
-		                        "GratuityAmount = '" + objEmployeeGratuityDisbrusment.GratuityAmount.ToString() + "', " +
-                                    "ExemptedAmount = '" + objEmployeeGratuityDisbrusment.ExemptedAmount.ToString() + "'," +
-		                        "TaxableAmount = '" + objEmployeeGratuityDisbrusment.TaxableAmount.ToString() + "', " +
-		                        "ChequeDDDate = '" + objEmployeeGratuityDisbrusment.ChequeDDDate.ToString("yyyy-MM-dd") + "'," +
-                                  "PayMonth='" + objEmployeeGratuityDisbrusment.PayMonth.ToString("yyyy-MM-dd") + "'," +
+		                        "MaxAmount = '" + objEmployeeGratuityDisbrusment.MaxAmount.ToString(CultureInfo.InvariantCulture) + "', " +
+		                        "NoOfYears = '" + objEmployeeGratuityDisbrusment.NoOfYears.ToString(CultureInfo.InvariantCulture) + "', " +
+		                        "Salary = '" + objEmployeeGratuityDisbrusment.Salary.ToString(CultureInfo.InvariantCulture) + "', " +
+		                        "GratuityAmount = '" + objEmployeeGratuityDisbrusment.GratuityAmount.ToString(CultureInfo.InvariantCulture) + "', " +
+                                    "ExemptedAmount = '" + objEmployeeGratuityDisbrusment.ExemptedAmount.ToString(CultureInfo.InvariantCulture) + "'," +
+		                        "TaxableAmount = '" + objEmployeeGratuityDisbrusment.TaxableAmount.ToString(CultureInfo.InvariantCulture) + "', " +
+		                        "ChequeDDDate = '" + objEmployeeGratuityDisbrusment.ChequeDDDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'," +
+                                  "PayMonth='" + objEmployeeGratuityDisbrusment.PayMonth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'," +
                                           "FormulaId=" + objEmployeeGratuityDisbrusment.FormulaId.ToString() +
 		                        " WHERE  EmployeeGratuityDisbrusmentId = " + objEmployeeGratuityDisbrusment.EmployeeGratuityDisbrusmentId.ToString();
                 SmartOfficePayroll_ExecuteNonQuery(strQuery);
@@ -314,7 +317,7 @@
                     PRoll_MonthManagement objPRoll_MonthManagement = new PRoll_MonthManagement();
                     // The month is passed as a yyyy-MM-dd string, the same form in which PayMonth
                     // was written on insert and update.
-                    bool isLocked = objPRoll_MonthManagement.IsAttendanceLocked(dtAttendanceDate.ToString("yyyy-MM-dd"));
+                    bool isLocked = objPRoll_MonthManagement.IsAttendanceLocked(dtAttendanceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     // Throwing here skips the DELETE below; the finally block still closes the
                     // connection, and the message reaches the caller.
                     if (isLocked) throw new Exception("payroll has been locked for the selected RecoverMontYear., 18, 0");
